The shape for this accessory always carries the blue guide lines and the text about the connection to the other half of the cluster. In a diagram that already shows both halves, or one that is only about the accessory itself, that marker is noise, and it makes the shape wider than its picture. Let callers choose, per shape maker, to get the shape without the guide lines and their text. Anyone who does not ask for this must keep getting the shape they get today, and the inward port must stay where it is either way.

CreateNewShape builds everything in one go. After the polyline goes into the group, it works out linesWidth as a third of the background width and carries straight on with the points of the guide towards the other half of the cluster. No condition stands in front of that work, and the maker's constructor has an empty body and takes nothing but the device wrapper. So a caller has no way to say that the marker is unwanted.

The cost is more than visual clutter. With a 300-wide background, linesWidth is 100, the guide starts at (200, 318), turns at (200, 418) and ends at (320, 418). That end lies 20 units beyond the width of the picture, because guideShapePost adds linesWidth and another 20 to a start that is already at two thirds. UpdateModelBounds runs after the text shape is added, so the group's bounds take the guide in. Someone placing shapes side by side therefore has to allow room for a marker they may not need.

I want a public boolean property on the maker, ShowOtherHalfGuide, that is true unless the caller changes it. With true, the same 300-wide example still gives the points (200, 318), (200, 418) and (320, 418), followed by the text. With false, none of those three children is created, and the group ends with the polyline as its last added child. The bounds are then worked out from what is really in the group.

A constructor parameter is the obvious alternative, and I decide against it. The maker is bound by type in the shape loader and is also constructed directly with a single wrapper argument, so that constructor has to keep working as it stands. A second constructor with a boolean would probably leave the container to choose between two, and I would have to check how it does that. A property leaves construction alone and can be set by whoever holds the maker.

Another route is to let callers strip the guide from the finished group. That would force them to know which children belong to it, most likely by position, and then to refresh the bounds themselves. The maker is the one place that knows what the guide consists of, so the decision belongs here, before the children exist.

For the structure, I let CreateNewShape finish right after the polyline: it asks for the guide if the property is true, updates the bounds and returns the group. The guide's own work becomes a private method, AddOtherHalfGuide, which takes the group and the background width. That reads better than pushing the whole stretch one level deeper under a condition. It also keeps the order of children: the guide still follows the polyline, and UpdateModelBounds still comes after every child. The new method carries its own CA2000 suppression, since it creates shapes that it hands over to the group.

The split has one side effect to deal with. The height 318 is written both in the port's Offset and in outPortPos, and those two uses would now live in different methods. The header comment says that they share this level on purpose, so that input and output marker line up. I give the number a name, PortLevel, and use it in both places, so a later change cannot move one without the other. Its value stays 318, so a 300-wide background still puts the port at (100, 318), and a 450-wide one puts it at (150, 318) with the guide starting at (300, 318).

The port must not depend on the new choice. Its Offset uses only the background width and the level, and it is anchored to backgroundShape through AnchorUniqueId, not to the group's outer bounds. Leaving out the guide makes the group narrower but changes neither of those inputs. That matters because connectors attach to this port.

The property is read each time CreateNewShape runs, so one maker can give a shape with the guide, then one without it, and groups made earlier are not touched. I set the default in the constructor body, which keeps to plain language features and covers every way the maker is created. The header comment currently says that the guide lines are always added, so it has to mention the condition, and the worked example in the comments needs wording that stands on its own in the new method.

A test should pin down three things. An untouched maker still yields the two guide lines and the text, with the guide starting level with the port. A maker with ShowOtherHalfGuide set to false yields exactly three children fewer, and its bounds no longer reach past the picture on account of the guide. The inward port has the same Offset and Type in both cases. Setting the property back to true on the same maker and drawing again is a cheap addition that shows that no state sticks.

@@ -1,7 +1,8 @@
 /*
  * Builds the PX2612 diagram shape as a group. It holds a half-size background image, an inward
  * port at one third of the image width, and an invisible polyline that carries the bold italic
- * name label. It also adds two blue guide lines with a text, starting at two thirds of the width.
+ * name label. Unless ShowOtherHalfGuide is switched off, it also adds two blue guide lines with a
+ * text, starting at two thirds of the width.
  * The port and the start of the guide lines share y = 318, so the input and the output marker sit
  * on one level.
  */
@@ -22,13 +23,30 @@
 
         private const AbilitiesMask ProtectedAbilities = (AbilitiesMask)1033;
 
+        /// <summary>
+        /// The y position shared by the inward port and the start of the guide lines.
+        /// </summary>
+        private const float PortLevel = 318;
+
         #endregion
 
         #region Constructors
 
         public PX2612ShapeMaker(IDeviceBaseWrapper deviceBaseWrapper) : base(deviceBaseWrapper)
         {
+            ShowOtherHalfGuide = true;
         }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Tells whether new shapes get the blue guide lines and the text that mark the connection
+        /// to the other half of the cluster. It is true by default. Without the guide the group is
+        /// narrower, and the inward port stays where it is.
+        /// </summary>
+        public bool ShowOtherHalfGuide { get; set; }
 
         #endregion
 
@@ -59,7 +77,7 @@
             // background, the port sits at (100, 318).
             var port = new WorkaroundPointPort(PointIndexMode.HardFixed, 1)
             {
-                Offset = new NSizeF(shapeWidth / 3, 318),
+                Offset = new NSizeF(shapeWidth / 3, PortLevel),
                 Type = PortType.Inward,
 #pragma warning disable 618
                 Name = GetPortName(DevicesShapeMakers.Connectors.ConnectorType.In, 0),
@@ -89,11 +107,33 @@
             polyline.Style.StrokeStyle = new NStrokeStyle(Color.Transparent);
             dgr.Shapes.AddChild(polyline);
 
-            // Continuing the 300-wide example: linesWidth is 100, the output point is (200, 318),
-            // the lower corner is (200, 418) and the guide end is (320, 418).
+            if (ShowOtherHalfGuide)
+            {
+                AddOtherHalfGuide(dgr, shapeWidth);
+            }
+
+            // The bounds come last, so they cover the guide only when it was added.
+            dgr.UpdateModelBounds();
+
+            return dgr;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds the two guide lines and the text that mark the connection to the other half of the
+        /// cluster. The guide starts at two thirds of the given background width.
+        /// </summary>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "The group takes over the shapes.")]
+        private void AddOtherHalfGuide(NGroup dgr, float shapeWidth)
+        {
+            // For example, with a 300-wide background linesWidth is 100, the output point is
+            // (200, 318), the lower corner is (200, 418) and the guide end is (320, 418).
             var linesWidth = shapeWidth/3;
 
-            var outPortPos = new NPointF(linesWidth * 2, 318);
+            var outPortPos = new NPointF(linesWidth * 2, PortLevel);
             var lowerLinePost = new NPointF(outPortPos.X, outPortPos.Y + 100);
             var guideShapePost = new NPointF(outPortPos.X + linesWidth + 20, lowerLinePost.Y);
 
@@ -113,14 +153,8 @@
             };
 
             dgr.Shapes.AddChild(disabledOutputTextShape);
-            dgr.UpdateModelBounds();
-
-            return dgr;
         }
 
-        #endregion
-
-        #region Private methods
         /// <summary>
         /// Makes a protected blue guide segment, 2 units wide, between the two points. It can be
         /// static because it uses only the constant and its arguments.
